The report tests only page forward once, to the second page. Nobody checks that the last page shows the short remainder of a user's rows. Nobody checks either that paging back to the first page still works from the view state of a later page. Both paths should be covered.

PageChangeShowsTheNextPage signs in as TESTA and posts the pager event once with "Page$2". It then expects ten rows starting at token 1011. TESTA has 25 rows, and ten per page is what both the first-view test and the second-page test pin down. So the third page should hold five rows, tokens 1021 to 1025. No test reaches that page. A grid that mishandles a partial last page would pass today, for example by padding it, showing the previous page again, or dropping the last rows. No test checks a second postback built from a page that was itself a postback result either. That is what a user does when paging back after paging forward.

I add a case that goes to page 3 and then back to page 1 within one session. Each step replays the hidden fields of the page just shown. Copying the long PostBack call with "__EVENTTARGET" and "__EVENTARGUMENT" twice more would be noisy. So I add a small helper next to Rows that posts the grid's pager event for a page number and returns the body. I leave PageChangeShowsTheNextPage as it is so its checks stay word for word. Chaining two pager postbacks is deliberate: it shows that the view state written on page 3 is usable for the next request.

On page 3 the test expects five rows, with ">1021<" and ">1025<" present and ">1020<" absent. Token 1025 is odd, so the seed gives it 'Sell' and the depth 'NSE,101.50,25;BSE,101.55,150'. The test checks that the click handler carries exactly those two values. That confirms the hidden depth column stays aligned on the partial page too. After paging back with "Page$1", the test expects ten rows again, ">1001<" present and ">1011<" absent.

To put values on it: today the only paged request, "Page$2", shows ten rows, tokens 1011 to 1020. With the new case, "Page$3" must show five rows, tokens 1021 to 1025. "Page$1", posted from that result, must show the first ten, tokens 1001 to 1010. Nothing in the seed or the other tests changes.

@@ -65,6 +65,10 @@
 
     static int Rows(string page) => Regex.Matches(page, RowTag).Count;
 
+    // Posts the grid's pager event for the given page number and returns the page then shown.
+    static string ShowPage(HttpClient client, string page, int number) =>
+        PostBack(client, page, "__EVENTTARGET", "FTReportGridUC1$reportGrid", "__EVENTARGUMENT", "Page$" + number).Content.ReadAsStringAsync().Result;
+
     [Fact]
     public void ViewShowsOnlyTheUsersRowsAlignedWithTheDepthHiddenForTheClick()
     {
@@ -91,6 +95,25 @@
         Assert.Equal(10, Rows(page));
         Assert.Contains(">1011<", page);
         Assert.DoesNotContain(">1010<", page);
+    }
+
+    [Fact]
+    public void LastPageShowsTheRemainingRowsAndPagingBackReturnsTheFirst()
+    {
+        var (client, page) = SignIn("TESTA");
+        // 25 rows at 10 a page leave 5 for the third page, tokens 1021 to 1025.
+        page = ShowPage(client, page, 3);
+        Assert.Equal(5, Rows(page));
+        Assert.Contains(">1021<", page);
+        Assert.Contains(">1025<", page);
+        Assert.DoesNotContain(">1020<", page);
+        // Token 1025 is odd, so its row passes 'Sell' along with its own depth string.
+        Assert.Contains("ParseandFillTable(&#39;NSE,101.50,25;BSE,101.55,150&#39;,&#39;Sell&#39;)", page);
+        // The hidden fields of the third page must carry the way back to the first.
+        page = ShowPage(client, page, 1);
+        Assert.Equal(10, Rows(page));
+        Assert.Contains(">1001<", page);
+        Assert.DoesNotContain(">1011<", page);
     }
 
     [Fact]
